Finding a world, sub-world or level by its index is spelled out as the same hand-written search three times in the level data classes, so the matching rule is buried in loop bookkeeping and could drift between copies. Make these lookups short and uniform, and state what they return for duplicate or missing indexes. Every lookup must keep giving callers the result it gives today.

Three lookups do the same job with the same shape of code. `GetSubWorldByIndex` on the library walks `worldlist`, `GetGameLevel` on the sub-world walks `gamelevellist`, and `GetSubWorldByIndex` on `World` walks `subworldlist`. Each counts positions, compares the entry's own `index` field with the requested number, returns on the first hit and falls through to `return null`. The only parts that matter are the list and the comparison, and a reader has to check the rest every time to be sure that the three really agree.

`List<T>.Find` is exactly this operation: it goes through the list from the front, returns the first element that satisfies the condition, and gives the default value when none does, which is null for these classes. I prefer it to a shared generic helper, because the entry types would then need a common interface or a selector argument just to expose `index`, which is more machinery than three short searches deserve. A dictionary would be worse: it needs building and refreshing from serialized lists, and it would have to decide what to do about repeated indexes, which the present loops already settle by taking the first.

The library-level lookup has one subtlety. Once a world matches, the loop returns whatever that world answers, even null, and never tries a later world with the same index. Flattening all sub-worlds into one query would lose that, so I find the world first and then ask it for the sub-world, with a null check for the case where no world matches. In `World.GetSubWorldByIndex` the parameter is also called `index`; inside the lambda the bare name still means the parameter, and the entry's field is reached through `t`, so the comparison is the same as now.

Take a sub-world whose levels carry indexes 5, 2 and 2 in that order. `GetGameLevel(2)` returns the entry at position 1 today, and `Find` stops at the same entry; `GetGameLevel(7)` gives null both ways. With worlds indexed 1 and 3, asking the library for world 3 and sub-world 0 reaches the second world and returns its sub-world 0 or null, while world 2 yields null under both forms. The two lookups without a description get one, since the first-match and null rules are no longer spelled out by a loop.

Signatures stay put, so callers such as the world info card, which reads `gameinfo` straight off `GetSubWorldByIndex(0)`, need no attention. The one cost is a small closure allocation per call, which I accept because these lookups are probably not made every frame; that still has to be checked. A test should pin down a list whose order differs from its indexes, a repeated index returning the earlier entry, a missing index returning null at each level, and a repeated world index where only the later world holds the requested sub-world, which must still give null.

@@ -20,14 +20,8 @@
 	/// </summary>
 	public SubWorld GetSubWorldByIndex(int worldIndex, int subWorldIndex)
 	{
-		for (int i = 0; i < worldlist.Count; i++)
-		{
-			if (worldlist[i].index == worldIndex )
-			{
-				return worldlist[i].GetSubWorldByIndex(subWorldIndex);
-			}
-		}
-		return null;
+		World world = worldlist.Find(t => t.index == worldIndex);
+		return world != null ? world.GetSubWorldByIndex(subWorldIndex) : null;
 	}
 	public GameLevel GetGameLevel(int worldIndex, int subWorldIndex, int levelIndex)
 	{
@@ -92,13 +86,12 @@
 	public int GetLevelCount() {
 		return gamelevellist.Count;
 	}
+	/// <summary>
+	/// Returns the first level whose own index matches, whatever its list position, or null when
+	/// no level matches.
+	/// </summary>
 	public GameLevel GetGameLevel(int levelIndex) {
-		for (int i = 0; i < gamelevellist.Count; i++) {
-			if (gamelevellist[i].index == levelIndex) {
-				return gamelevellist[i];
-			}
-		}
-		return null;
+		return gamelevellist.Find(t => t.index == levelIndex);
 	}
 }
 [System.Serializable]
@@ -107,13 +100,12 @@
 	public int index;
 	public string worldName;
 	public List<SubWorld> subworldlist = new List<SubWorld> ();	
+	/// <summary>
+	/// Returns the first sub-world whose own index matches, whatever its list position, or null
+	/// when no sub-world matches.
+	/// </summary>
 	public SubWorld GetSubWorldByIndex(int index) {
-		for (int i = 0; i < subworldlist.Count; i++) {			
-			if (subworldlist[i].index == index) {
-				return subworldlist[i];
-			}
-		}
-		return null;
+		return subworldlist.Find(t => t.index == index);
 	}
 	public int GetSubWordCount() {
 		return subworldlist.Count;
